Manual subdivision levels do not survive a change of quality. With Manual selected and the levels set to 5 and 3, choosing any other quality replaces the stored manual counts with the computed ones, so going back to Manual shows the computed counts and the user's own are gone.

Computed levels should still be shown and used for the non-manual qualities, but must leave the stored manual counts alone. Returning to Manual should bring back the user's counts. Where none is stored (zero still means none), Manual should keep starting from the displayed level, or 2 if that is zero.

The two level boxes do double duty. Under Manual they are an input, and under every other quality they display what GetSubdLevelsFromQuality computes. SetManualOverrideVisibility assigns the computed counts to the same Value properties the user edits, and the comment beside those assignments already says that they reach the ValueChanged handlers.

Those handlers are where the counts get lost. Once initialization is over, each one copies its level from SwAddin.SubDToSW into SavedManualSubdivisionLevels or SavedManualFinerSubdivisionLevels, and the only condition on the object is that subD is not null. Nothing separates a number the user typed from one the control has just computed, so a field meant to remember a manual choice ends up holding whatever was displayed last.

Take stored counts of 5 and 3, and suppose the computation for another quality gives 4 and 2. Today, selecting that quality changes both boxes, the handlers run, and the stored counts become 4 and 2. Selecting Manual again reads 4 and 2 into savedLevels and savedFinerLevels and shows those. With the new condition the boxes still go to 4 and 2, but the stored counts stay at 5 and 3, and Manual shows 5 and 3 when it comes back.

The condition I want in both handlers is that Manual is the selected quality. The quality handler already makes that comparison when it decides whether the boxes are enabled, so I move it into a small IsManualQuality method and use it in all three places. It reads the combo, whose index has already changed by the time the quality handler assigns any levels. The settings in SubDToSW must go on following the boxes for every quality, so only the write to the object becomes conditional.

I considered a flag raised around the computed assignments, in the way initialization flags usually work. It would stop the overwrite too, but it adds state that has to be set and cleared correctly, while the selected quality already answers the question. Skipping the handlers altogether would be worse, because the computed levels would then no longer reach SubDToSW through them.

The stricter condition has a side effect that I have to deal with. Today, when nothing is stored and a computed level of 4 is displayed, the handler stores that 4, so Manual opens at 4. If I only tightened the handlers, the stored count would remain 0 and Manual would fall back to 2. That is a change nobody asked for, and starting from the level on screen is useful. So the manual branch now picks the stored count if it is above 0, then the displayed one if that is above 0, and 2 only as a last resort.

That leads to a second trap. If the box shows 4 and the chosen start is also 4, assigning it changes nothing, so ValueChanged probably does not fire and the object would keep a stored 0 while Manual is selected. The boxes would show one thing and the object would hold another. For that reason the manual branch writes both starting counts to the object itself, without relying on the event. It also works out both starts before touching either box, and it drops the temporary 2 that today passes through the handlers ahead of the real value.

Zero stays ambiguous. The present code restores a stored count only when it is above 0, so a deliberate manual 0 looks the same as no choice at all. With 5 and 0 stored and 4 and 1 displayed, the return to Manual gives 5 and 1 in the new lines. Telling the two meanings apart would need a separate marker on the object, which reaches beyond this control, so I keep the rule as it is. Likewise, an object whose stored counts have already been replaced by computed ones cannot get the earlier numbers back.

The edit page constructs this control and then calls SetValues, and neither signature needs to move. What does deserve a check is whether anything else reads the saved manual counts while a non-manual quality is selected, expecting the current levels there. The names suggest it should not, and the static settings probably serve that purpose, but it is worth a search before this goes in.

A test should go from Manual at 5 and 3 to another quality and back, checking both the boxes and the object at each step, and checking that SubDToSW carries the computed counts in between. A second case should start with nothing stored and a displayed level of 4, and expect Manual to show 4 and the object to hold 4. A third should start from stored and displayed zeros and expect 2 in both boxes and in both stored counts.

@@ -255,7 +255,16 @@
                 subD.SubDExec.SubDConversionQuality = (IwSSExec.SubDQuality)qualityCombo.SelectedIndex;
             }
 
-            SetManualOverrideVisibility(qualityCombo.SelectedIndex == (int)IwSSExec.SubDQuality.SQ_Manual);
+            SetManualOverrideVisibility(IsManualQuality());
+        }
+
+        /// <summary>
+        /// True while manual is the selected quality. Only then do the level boxes hold the user's
+        /// own counts; for any other quality they display computed ones.
+        /// </summary>
+        private bool IsManualQuality()
+        {
+            return qualityCombo.SelectedIndex == (int)IwSSExec.SubDQuality.SQ_Manual;
         }
 
         /// <summary>
@@ -288,7 +297,8 @@
             if(!show)
             {
                 // These assignments reach the boxes' ValueChanged handlers when those are raised,
-                // and the handlers copy the values into SubDToSW.
+                // and the handlers copy the values into SubDToSW. The object's saved manual levels
+                // are left alone, because manual quality is not selected here.
                 GetSubdLevelsFromQuality(out subdivisionLevels, out finerSubdivisionLevels);
                 subdivisionLevelsBox.Value = subdivisionLevels;
                 finerSubdivisionLevelsBox.Value = finerSubdivisionLevels;
@@ -299,24 +309,32 @@
                 var savedLevels = subD != null ? subD.SubDExec.SavedManualSubdivisionLevels : 0;
                 var savedFinerLevels = subD != null ? subD.SubDExec.SavedManualFinerSubdivisionLevels : 0;
 
-                // 2 is the fallback, and a saved value replaces it only when it is above 0. For
-                // example, saved levels 3 and finer 0 show as 3 and 2.
-                subdivisionLevelsBox.Value = 2;
-                finerSubdivisionLevelsBox.Value = 2;
-
+                // Both starting counts are settled before either box changes.
+                subdivisionLevels = GetManualStartLevel(savedLevels, (int)subdivisionLevelsBox.Value);
+                finerSubdivisionLevels = GetManualStartLevel(savedFinerLevels, (int)finerSubdivisionLevelsBox.Value);
+
+                subdivisionLevelsBox.Value = subdivisionLevels;
+                finerSubdivisionLevelsBox.Value = finerSubdivisionLevels;
+
+                // A box that already shows its starting count may not raise ValueChanged, so the
+                // counts are stored here as well.
                 if(subD != null)
                 {
-                    if(savedLevels > 0)
-                    {
-                        subdivisionLevelsBox.Value = savedLevels;
-                    }
-
-                    if(savedFinerLevels > 0)
-                    {
-                        finerSubdivisionLevelsBox.Value = savedFinerLevels;
-                    }
-                }
-            }
+                    subD.SubDExec.SavedManualSubdivisionLevels = subdivisionLevels;
+                    subD.SubDExec.SavedManualFinerSubdivisionLevels = finerSubdivisionLevels;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the count a level box starts from in manual quality: the saved one when it is
+        /// above 0, otherwise the displayed one when that is above 0, otherwise 2.
+        /// </summary>
+        private static int GetManualStartLevel(int savedLevel, int displayedLevel)
+        {
+            if (savedLevel > 0) return savedLevel;
+
+            return displayedLevel > 0 ? displayedLevel : 2;
         }
 
         /// <summary>
@@ -350,8 +368,8 @@
 
         /// <summary>
         /// The sender check limits this handler to the coarse level box. The value is copied first
-        /// into SubDToSW and then into the object's saved manual levels, so choosing manual quality
-        /// later can restore it.
+        /// into SubDToSW and then, only while manual quality is selected, into the object's saved
+        /// manual levels, so choosing manual quality later can restore it.
         /// </summary>
         private void subdivisionLevelsBox_ValueChanged(object sender, EventArgs e)
         {
@@ -363,7 +381,7 @@
 
                 VPGASubDObject subD = Global.CurrentEditingObject as VPGASubDObject;
 
-                if(subD != null)
+                if(subD != null && IsManualQuality())
                 {
                     subD.SubDExec.SavedManualSubdivisionLevels = SwAddin.SubDToSW.SubdivisionLevels;
                 }
@@ -383,7 +401,7 @@
 
                 VPGASubDObject subD = Global.CurrentEditingObject as VPGASubDObject;
 
-                if(subD != null)
+                if(subD != null && IsManualQuality())
                 {
                     subD.SubDExec.SavedManualFinerSubdivisionLevels = SwAddin.SubDToSW.FinerSubdivisionLevels;
                 }
